Code that listens to the main thread watchdog is told when the UI freezes but never when it responds again. The end of a freeze only reaches the log, and only if it lasted more than a second, so a listener that reacts to a freeze cannot know when to stop. Owners of the watchdog should be notified once when each freeze ends, short ones included, with its start time and length. A failing listener should be logged and must not stop the watchdog or the other listeners. Stopping the watchdog mid-freeze sends no such notice. Existing freeze notifications and log entries stay as they are.

The watchdog announces only half of what it knows. On the first timed-out probe it marks the UI as frozen and raises the freeze event once. When a probe gets through again, the branch guarded by `timeoutException && timeoutStart != null` works out the length, perhaps writes a log line, and resets four variables. Nothing outside the class hears about that second moment.

That matters for anyone who reacts to a freeze with something that has a natural end, such as a busy indicator on another thread or a paused job. Such a listener can start on the freeze event but has no signal to stop on. The log is no substitute: it is text, and it is skipped whenever `length` is not greater than `timeoutForLogMS`, which is one second. So a short freeze raises the start notification and then vanishes without a trace.

The place that detects recovery already holds everything a listener needs. `timeoutStart` is the time of the first probe that timed out, and the difference to `DateTime.Now` is the length. I keep that difference as a `TimeSpan` in `freezeDuration`, take the milliseconds from it for the existing comparison and log text, and hand the same value to the new event. The log and the listener therefore agree on the length whenever both report it.

I put the notification on the class as a public event, `FreezeEnded`, rather than on `IMainThreadWatchdog`. A new interface member would break any other implementer, and that interface is declared elsewhere. The main application keeps its watchdog in a field of the concrete type `MainThreadWatchdog` and creates it with the parameterless constructor, so it can subscribe directly. Its construction and its `Dispose` call need no change.

Another option is to raise the existing freeze event a second time on recovery. It is a plain `Action` with no argument, so a listener could not tell start from end, and present listeners would suddenly be called twice per freeze. A separate event leaves them exactly as they are. I carry the data in a small arguments class instead of two loose parameters, because `StartTime` and `Duration` then have names and documentation at the point of use.

Order inside the recovery branch matters. I copy the start into `freezeStart` first, because `timeoutStart` is set to null during the reset. The event is raised only after all flags are cleared. If it came earlier, a handler that subscribed to `WatchdogEvent` from inside the notification would find `timeoutException` still true and be called at once for a freeze that is already over.

Take a freeze in which a probe gets through 550 ms after the recorded start. Today the freeze event has fired, `length` is about 550, the comparison with one second is false, and the flags are reset in silence. With the new lines the log still stays quiet, but `FreezeEnded` fires once with that start time and a `Duration` of about 550 ms.

Now take one that starts at 10:00:00 and ends with a delivered probe three seconds later. Today the only sign of the end is the Info entry saying it finished after roughly 3000 ms. Afterwards that entry is written with the same text, and then listeners receive 10:00:00 and about three seconds. A length of exactly 1000 ms is still not logged, since the comparison is strict, yet it is reported through the event.

Handlers run on the watchdog thread, and the call sits after the probe's own exception handling, so an exception escaping a handler there would end the thread and probably the process. `RaiseFreezeEnded` therefore walks the invocation list and catches per handler, writing a warning through `Logger`. One bad listener costs a log entry, the remaining listeners are still called, and probing goes on. A single multicast call inside one try block would protect the thread but skip every listener after the failing one.

Subscribing in the middle of a freeze works without special treatment. A `FreezeEnded` handler added then simply receives the end when it comes, and one added after the end hears nothing about the past. For `WatchdogEvent`, the add accessor calls a late subscriber immediately. On the UI thread that call normally comes before the end notification, because no probe can be delivered until the UI thread is free again. From some other thread the two could cross in a narrow window.

I considered closing that window with a lock shared by the accessor and the recovery branch. It would have to be held while foreign handlers run, and a handler waiting for the UI thread while that thread waits to subscribe would then deadlock. A rare misordering for a subscriber on a third thread is the smaller harm, so I leave the accessor's behaviour alone and record the ordering in its comment.

Two situations produce a start without an end, and the documentation has to say so. If the watchdog is disposed while the UI is frozen, the thread is cancelled and joined, and no probe ever marks a recovery. The same goes for an application that shuts down during the freeze. Inventing an end in `Dispose` would claim the UI had recovered when nobody knows that, so I prefer silence. `Dispose` also must not be called from a handler, because it would join the very thread it runs on. Likewise a handler that waits synchronously for the UI thread could block against a `Dispose` running there.

The length comes from the system clock, as the logged length already does. If the clock is changed during a freeze, the duration is off by that change. Switching to a monotonic timer would solve this for the event but let it disagree with the log line for the same freeze, or else alter the log as well. I leave that for a separate decision and state the source in the property's documentation.

A test needs a running dispatcher that it can block on purpose. It should pin down that a freeze of about half a second yields one start and then one end, with a duration below a second and a start time before the end. It should also check that a throwing handler registered first does not keep a second one from being called, and that a later freeze is still reported. A last case disposes the watchdog from a worker thread during a freeze and expects no end notification. Assertions on the duration should allow a generous margin, since it depends on when a probe gets through.

@@ -3,8 +3,10 @@
  * application dispatcher every cycle, with a 200 ms timeout. A timeout marks the UI as frozen and
  * raises the freeze event once per freeze. The start time is logged after one second and a stack
  * dump of all threads after 20 seconds. The first invoke that gets through after a freeze logs the
- * total duration if it exceeded one second and resets all flags. Subscribers added while a freeze
- * is in progress are called at once. Dispose cancels the token and joins the thread.
+ * total duration if it exceeded one second, resets all flags and raises FreezeEnded with the start
+ * time and the duration, however short the freeze was. Subscribers to the freeze event added while
+ * a freeze is in progress are called at once. Dispose cancels the token and joins the thread; a
+ * freeze that is still in progress then ends without FreezeEnded.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,38 @@
 
 namespace ElvoTra.Base
 {
+  /// <summary>
+  /// Describes a freeze of the UI thread that is over.
+  /// </summary>
+  public class MainThreadFreezeEndedEventArgs : EventArgs
+  {
+    #region Constructors
+
+    public MainThreadFreezeEndedEventArgs(DateTime startTime, TimeSpan duration)
+    {
+      StartTime = startTime;
+      Duration = duration;
+    }
+
+    #endregion
+
+
+    #region Properties
+
+    /// <summary>
+    /// Local time of the first probe that timed out; the same value as the StartTime in the log.
+    /// </summary>
+    public DateTime StartTime { get; }
+
+    /// <summary>
+    /// Time from <see cref="StartTime"/> until a probe got through again. It is taken from the
+    /// system clock, like the length in the log.
+    /// </summary>
+    public TimeSpan Duration { get; }
+
+    #endregion
+  }
+
   public class MainThreadWatchdog : IDisposable, IMainThreadWatchdog
   {
     #region Fields
@@ -24,7 +58,8 @@
 
     /// <summary>
     /// Set by the watchdog thread on the first timed-out probe and cleared once the dispatcher
-    /// responds again; it is also read by the event's add accessor.
+    /// responds again, before <see cref="FreezeEnded"/> is raised; it is also read by the add
+    /// accessor of the freeze event.
     /// </summary>
     private bool timeoutException;
 
@@ -118,7 +153,11 @@
                                       {
                                         if (timeoutException && timeoutStart != null)
                                         {
-                                          var length = (DateTime.Now - timeoutStart.Value).TotalMilliseconds;
+                                          // Copied because timeoutStart is reset before the
+                                          // subscribers are told about the end.
+                                          var freezeStart = timeoutStart.Value;
+                                          var freezeDuration = DateTime.Now - freezeStart;
+                                          var length = freezeDuration.TotalMilliseconds;
                                           if (length > timeoutForLogMS)
                                           {
                                             Logger.Log($"MainThreadWatchdog - StartTime: {timeoutStart.ToString()}, finished after {length.ToString(CultureInfo.InvariantCulture)} ms", LogLevel.Info);
@@ -127,6 +166,11 @@
                                           timeoutException = false;
                                           logStackTraceEntry = false;
                                           logErrorMsgEntry = false;
+
+                                          // Raised after the reset, so that a handler which
+                                          // subscribes to the freeze event is not told about the
+                                          // freeze that has just ended.
+                                          RaiseFreezeEnded(freezeStart, freezeDuration);
                                         }
                                       }
                                       // Waits out the probe interval but wakes at once when
@@ -154,7 +198,8 @@
       {
         applicationFreezeEvent += value;
         // A late subscriber is notified immediately during a freeze, since the event itself fired
-        // only at the freeze's start.
+        // only at the freeze's start. On the UI thread this call normally comes before
+        // FreezeEnded, because no probe gets through until the UI thread is free again.
         if (timeoutException)
         {
           value();
@@ -163,11 +208,59 @@
       remove => applicationFreezeEvent -= value;
     }
 
+    /// <summary>
+    /// Raised once per freeze as soon as the UI thread responds again, also for freezes that are
+    /// too short to be logged. It is not raised if the watchdog is disposed or the application
+    /// shuts down while the freeze is still in progress.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the watchdog thread. They must not wait for the UI thread, which may be
+    /// blocked in <see cref="Dispose"/>, and must not call <see cref="Dispose"/> themselves.
+    /// A handler added during a freeze is told about the end of that freeze.
+    /// </remarks>
+    public event EventHandler<MainThreadFreezeEndedEventArgs> FreezeEnded;
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Calls the subscribers of <see cref="FreezeEnded"/> one by one. An exception in a handler is
+    /// logged, so it neither ends the watchdog thread nor keeps the other handlers from running.
+    /// </summary>
+    private void RaiseFreezeEnded(DateTime startTime, TimeSpan duration)
+    {
+      var handlers = FreezeEnded;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      var args = new MainThreadFreezeEndedEventArgs(startTime, duration);
+      foreach (EventHandler<MainThreadFreezeEndedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          Logger.Log($"MainThreadWatchdog - FreezeEnded handler failed.\n\n{ex}", LogLevel.Warning);
+        }
+      }
+    }
+
     #endregion
 
 
     #region IDisposable
 
+    /// <summary>
+    /// Stops the watchdog and waits for its thread, so it must not be called from an event handler
+    /// running on that thread. A freeze in progress is dropped without <see cref="FreezeEnded"/>,
+    /// because it is not known whether the UI thread will recover.
+    /// </summary>
     public void Dispose()
     {
       if (isDisposed)
